When a packet body fails to decode in a test, the message does not say which part of the packet is wrong. An unknown byte is reported by offset only, a duplicate key by its number only, and a key that is not an integer dies in a bare cast error. Packets nest maps and arrays, and the same key number can occur at several levels, so finding the field means counting bytes by hand. Each of these three failures should say where in the packet structure it happened. The non-integer key should become a proper test failure, and well-formed packets must decode exactly as before.

The reader turns a body into nested dictionaries and arrays by recursion. Read looks at one tag and hands maps and arrays to ReadMap and ReadArray, which call Read again for every entry. The only things carried down through those calls are the buffer, the offset p and, for a map or array, its entry count. By the time something goes wrong three levels deep, the reader knows which byte it is on but has forgotten which keys it passed to get there.

That loss shows in three messages. The throw at the end of Read gives the byte and its offset. The duplicate check in ReadMap says "duplicate key " and the number, with neither offset nor enclosing map. The key cast says nothing about the packet at all: a string key gives an InvalidCastException about two type names. The tests read packets through nested maps and arrays, with calls such as m.Sub(8) and m.Arr(21), so a key number alone does not settle which map is meant.

What I want is the position in the terms the tests already use, namely keys and indexes. I give Read, ReadMap and ReadArray a path argument. Map starts it at "body", ReadMap appends a dot and the key before reading the value, and ReadArray appends the index in brackets. All three readers are private, so their parameters can change without touching any caller outside MsgPack, and Map keeps its signature.

Take the bytes 81 08 93 01 02 C1: a map with one entry, key 8, holding an array of three whose last element is a tag the reader does not know. Today this throws "unexpected MsgPack byte 0xC1 at 5". With the path it reads "unexpected MsgPack byte 0xC1 at 5 in body.8[2]", which names the field directly. For 81 08 82 06 01 06 02, where the inner map repeats key 6, "duplicate key 6" becomes "duplicate key 6 in body.8".

Keys need a little care, because while a key is being read it has no number to put in the path. If its own tag is bad, reporting just the enclosing map would look like a fault in that map's tag. I therefore pass a path that says which entry's key is being read, counting from zero like the array indexes. Once the key has decoded, I check that it is a long before unboxing it. The bytes 81 A1 61 01 have a one-character string as key; instead of the cast error, the test fails with "non-integer key at 1 in body". A nil key goes the same way, where unboxing null would otherwise give a NullReferenceException. This does change the exception type for malformed keys, but it is a failed test either way, and it now matches the duplicate check beside it, which is also an assertion.

I considered catching exceptions in ReadMap and ReadArray and wrapping them with the key on the way out. That would avoid building strings on the good path, but it would bury the assertion failures under layers of wrappers and blur which exception type a test sees. A shared stack of keys would need resetting between packets and could go wrong if tests run in parallel. Concatenating a short string per value is wasteful in principle, yet this is test code on small packets, so I prefer the version with no state and no catch blocks.

The final length comparison in Map stays as it is. It catches a body that was consumed to the wrong length, and at that point there is no single value to blame, so a path would add nothing. The tags accepted, the types returned and the unknown-byte exception type also stay the same.

A test should pin the exact messages for a bad element inside a nested array, a duplicate key inside a nested map and a string key at the top level. It probably has to get raw bytes into a writer first, and whether MsgPackWriter allows that still has to be checked. The existing packet tests already cover the other half, since they only pass if well-formed bodies decode to the same values.

@@ -29,7 +29,7 @@
     {
         Assert.True(w.Length > 0, "empty packet body");
         int p = 0;
-        object v = Read(w.Buffer, ref p);
+        object v = Read(w.Buffer, ref p, "body");
         // The whole body is one value: a wrong map count would stop short or run past it.
         Assert.Equal(w.Length, p);
         return Assert.IsType<Dictionary<long, object>>(v);
@@ -37,10 +37,12 @@
 
     /// <summary>
     /// Reads one value at p and leaves p just past it. Containers recurse, so a nested map consumes
-    /// all of its entries before control returns. Any tag not listed below throws, naming the byte
-    /// and its offset.
+    /// all of its entries before control returns. Any tag not listed below throws, naming the byte,
+    /// its offset and path. The path says where the value sits: "body" is the packet's own map,
+    /// ".8" steps into map key 8 and "[2]" into array index 2, so body.8[2] is the third element
+    /// of the array under key 8.
     /// </summary>
-    private static object Read(byte[] b, ref int p)
+    private static object Read(byte[] b, ref int p, string path)
     {
         byte t = b[p++];
         if (t <= 0x7F) return (long)t;
@@ -48,8 +50,8 @@
         if (t >= 0xE0) return (long)(sbyte)t;
         // Fixmap and fixarray keep the entry count in the low nibble, so 0x80 is an empty map and
         // 0x93 is an array of three.
-        if ((t & 0xF0) == 0x80) return ReadMap(b, ref p, t & 0x0F);
-        if ((t & 0xF0) == 0x90) return ReadArray(b, ref p, t & 0x0F);
+        if ((t & 0xF0) == 0x80) return ReadMap(b, ref p, t & 0x0F, path);
+        if ((t & 0xF0) == 0x90) return ReadArray(b, ref p, t & 0x0F, path);
         // Fixstr keeps the byte length in the low five bits.
         if ((t & 0xE0) == 0xA0) return ReadString(b, ref p, t & 0x1F);
         switch (t)
@@ -72,10 +74,10 @@
             case 0xD3: return (long)BigEndian(b, ref p, 8);
             case 0xD9: return ReadString(b, ref p, (int)BigEndian(b, ref p, 1));
             case 0xDA: return ReadString(b, ref p, (int)BigEndian(b, ref p, 2));
-            case 0xDC: return ReadArray(b, ref p, (int)BigEndian(b, ref p, 2));
-            case 0xDE: return ReadMap(b, ref p, (int)BigEndian(b, ref p, 2));
+            case 0xDC: return ReadArray(b, ref p, (int)BigEndian(b, ref p, 2), path);
+            case 0xDE: return ReadMap(b, ref p, (int)BigEndian(b, ref p, 2), path);
         }
-        throw new InvalidDataException("unexpected MsgPack byte 0x" + t.ToString("X2") + " at " + (p - 1));
+        throw new InvalidDataException("unexpected MsgPack byte 0x" + t.ToString("X2") + " at " + (p - 1) + " in " + path);
     }
 
     /// <summary>
@@ -97,23 +99,32 @@
         return s;
     }
 
-    private static object[] ReadArray(byte[] b, ref int p, int n)
+    private static object[] ReadArray(byte[] b, ref int p, int n, string path)
     {
         var a = new object[n];
-        for (int i = 0; i < n; i++) a[i] = Read(b, ref p);
+        for (int i = 0; i < n; i++) a[i] = Read(b, ref p, path + "[" + i + "]");
         return a;
     }
 
-    private static Dictionary<long, object> ReadMap(byte[] b, ref int p, int n)
+    /// <summary>
+    /// Reads n key/value pairs. A non-integer or duplicate key fails the test, and the message
+    /// gives the path of this map, since the same key number can occur at several levels.
+    /// </summary>
+    private static Dictionary<long, object> ReadMap(byte[] b, ref int p, int n, string path)
     {
         var m = new Dictionary<long, object>();
         for (int i = 0; i < n; i++)
         {
-            // Keys must decode as integers; a string key fails the cast.
-            long key = (long)Read(b, ref p);
+            // The key is not known until it is read, so a bad byte in it is reported by entry
+            // number, counted from zero.
+            int start = p;
+            object k = Read(b, ref p, path + ", key of entry " + i);
+            // Keys must decode as integers; the offset is that of the key's first byte.
+            Assert.True(k is long, "non-integer key at " + start + " in " + path);
+            long key = (long)k;
             // Without this check, a duplicate key would silently overwrite the first value.
-            Assert.False(m.ContainsKey(key), "duplicate key " + key);
-            m[key] = Read(b, ref p);
+            Assert.False(m.ContainsKey(key), "duplicate key " + key + " in " + path);
+            m[key] = Read(b, ref p, path + "." + key);
         }
         return m;
     }
